The registration form reports missing data one field at a time. Submitting with several required entries empty brings up a popup for the first one only, leaves the user to find the entry, and repeats on the next attempt. A name made only of spaces is accepted.

The form should instead show, beside each required entry, the existing message for everything missing at once, and put the cursor in the first such entry. A message should go away once its entry is filled, and keyboard completion should prefer later entries still marked. Blank-only input counts as missing. The approval code should behave likewise. Middle name stays optional.

The submit handler checks phone, last name and first name in three separate blocks. Each block compares the entry's text with the empty string and null, calls showAppMessage2 with its own message, clears isActive and returns. Because each block returns, the user learns about one gap per attempt. With all three entries empty it takes three popups before the form says everything it already knows at the first tap.

The popup also does nothing to help the user get back to the entry. Just before the checks the handler unfocuses all four entries, and none of the three blocks gives focus to anything. After dismissing the message, the user has to match its text to an entry by reading the form again. The approve handler has the same shape with its single code entry: unfocus, popup, return.

The comparisons are narrower than they look. Text made of three spaces is neither empty nor null, so a last name of "   " passes and goes on to showWaitAsync2 like a real name. InputFioTextChanged only upper-cases what is typed, so it does not catch this either. Since I am redefining what counts as missing in one place, I use String.IsNullOrWhiteSpace there. I do not trim what is sent, because a name with a stray trailing space is a different question.

One option is to keep the popup and join all the messages into one longer text. That fixes the repetition but not the search: the list disappears at the moment the user starts typing. A hint under the entry stays for as long as it is useful, so I put the messages in the form itself. The message keys are the ones already in use, AlertNotPhone, AlertNotLastName, AlertNotFirstName and AlertNotApproveCode, so no new translations are needed.

Each required entry therefore needs three things held together: the entry, its hint label and its message key. I group them in a small private nested class, RequiredField, rather than adding parallel fields and another row of if blocks. Its Check method decides whether the entry is filled, sets the hint's text and visibility to match, and returns the answer. The text is looked up when the hint is shown, which is also when the popup calls look it up today.

The hint is a plain red Label with the small named font size, hidden at first. I do not build it through CreatorLabel, because the calls next to it pass the CentralPanel_Text colour and a hint that looks like ordinary form text would be easy to miss. A hidden child takes no room in a StackLayout, so the form looks as it does now until a check fails. With three hints visible the panel grows by three short lines, which should be looked at on a small screen.

Hints have to go away on their own. RequiredField subscribes to its entry's TextChanged and hides the hint once the text is no longer blank. The existing handlers write a formatted value back into Text, which raises the event again, so I read Input.Text rather than the event's argument and the order of the handlers does not matter. Typing a single space leaves the hint in place, which agrees with the check.

SetPhoneNumber benefits from the same subscription. The login page creates this page and straight away passes it the phone text from its own entry. The hints exist by then because the constructor builds them, and a phone that arrives this way is handled like a typed one. Neither that method nor the constructor changes for its caller.

Focus is the other half. The three completion handlers are the same code with different entries: take the guard, unfocus, hide the form, wait 1000 ms, show it, focus the next entry. A failed check needs that same sequence, since the keyboard may just have been dismissed; the pause is probably there to let it settle. I move the sequence into MoveFocusAsync, which takes the panel to hide and the entry to focus, and the handlers keep their names and signatures while delegating to CompleteEntryAsync.

Once some entries are marked, going strictly to the next one is slow, because every step hides the form for a second. GetNextEntry looks first for a later entry whose hint is showing and falls back to the one that follows. With no hints showing, the sequence is exactly today's: phone, last name, first name, middle name. It looks only forward, so a marked phone is not revisited from the first name; the next submit finds it again and focuses it.

Take a filled phone with last name and first name both "". Today the first submit shows AlertNotLastName and returns, and once the last name is typed a second submit shows AlertNotFirstName. With the new code, the first submit leaves both hints visible and focuses the last name. Completing the last name then goes to the first name, whose hint is still showing. If only the first name is marked, completing the phone skips the last name and goes straight there.

Now take a filled phone, a last name of "   " and a first name of "ANNA". Today all three conditions are false and the request starts. With the new code, Check returns false for the last name only, its hint appears, focus goes there and showWaitAsync2 is not reached. When all three are filled, CheckFieldsAsync returns true without any pause and the request begins as before.

The guard needs care, because the failure path now awaits. isActive is set before the check and cleared only after MoveFocusAsync returns, so a second tap on the button during that second is ignored, as it already is between entries. One thing remains to be checked: what ToPhone gives for an empty string. If it returns a prefix, the phone never counts as blank, but then today's comparison never fires for it either, so nothing gets worse.

A test should pin down that submitting with two gaps shows both hints, focuses the first and starts no request; that a blank-only name counts as a gap; that typing a real character hides only that entry's hint; and that an empty middle name never blocks. It should also cover GetNextEntry with and without marks, and confirm that isActive is false after a failed check, since a guard left set would lock the page. The approval code needs one case, empty text, with its own panel coming back visible.

@@ -2,9 +2,11 @@
  * Builds a registration screen with two panels that share one grid row: a form for phone, last,
  * first and middle name, and an approval-code panel that starts hidden. Popup and shadow layers
  * sit above both panels and span every row. Completing each entry hides the form for a second and
- * then moves focus to the next entry; the last entry or the Next button validates the form and
- * hands DoInfoLogin and DoInfoLoginOk to App.RootPg.showWaitAsync2, which uses this page's popup
- * layers. Every handler shares the isActive flag, so a second tap or keyboard completion is
+ * then moves focus to the next entry, preferring a later one that is marked as missing. The last
+ * entry or the Next button checks the required entries: each missing one gets a hint under it and
+ * the first of them gets focus. When nothing is missing, DoInfoLogin and DoInfoLoginOk are handed
+ * to App.RootPg.showWaitAsync2, which uses this page's popup layers.
+ * Every handler shares the isActive flag, so a second tap or keyboard completion is
  * ignored while one is running. Results are kept in the o-prefixed fields, and the page removes
  * itself once the approve step reports "OK".
  */
@@ -67,6 +69,17 @@
 		private StackLayout StackLayoutButtonApprove;
 
 		private Entry entApprove;
+		private RequiredField fldPhone;
+		private RequiredField fldLastName;
+		private RequiredField fldFirstName;
+		private RequiredField fldApprove;
+		/// <summary>
+		/// Entries of the login form in screen order. loginFields holds the required ones in the
+		/// same order, so both arrays share their indexes; the optional middle name comes last
+		/// and only in loginEntries.
+		/// </summary>
+		private Entry[] loginEntries;
+		private RequiredField[] loginFields;
 		private StandartMainPageSlPopShadow SlPopupShadowPage;
 		private StandartMainPageSlPopup SlPopupPage;
 
@@ -97,7 +110,8 @@
 			};
 			StSlNavigatePanel = new StandartNavigateTopPanel("ReestrationInApp", OnButRetClicked, null, null, "false");
 			// Phone input is reformatted on every change by InputPhoneTextChanged; completing it
-			// moves focus to last name, then first name, then middle name.
+			// moves focus to last name, then first name, then middle name, unless a later entry
+			// is marked as missing, which is then visited first.
 			entPhone = CreatorClass.CreatorEntry(new ExtendedEntry(), "VC, HTS,HS", "Numeric", "70", "ReestrationPhone", null, InputPhoneTextChanged, OnButPhoneCompleted);
 			entLastName = CreatorClass.CreatorEntry(new ExtendedEntry(), "VC,HTS,HS", "Default", "70", "ReestrationLastName", null, InputFioTextChanged, OnButLastNameCompleted);
 			entFirstName = CreatorClass.CreatorEntry(new ExtendedEntry(), "VC,HTS,HS", "Default", "70", "ReestrationFirstName", null, InputFioTextChanged, OnButFirstNameCompleted);
@@ -128,6 +142,13 @@
 			}, "OH,HFE");
 			// Completing the code entry runs the same handler as the approve button.
 			entApprove = CreatorClass.CreatorEntry(new ExtendedEntry(), "VC, HTS,HC", "Numeric", "70", "EnterApproveCode", null, null, OnButApproveClicked);
+			// Must run before the panels are created, because the hints are placed in them.
+			fldPhone = new RequiredField(entPhone, "AlertNotPhone");
+			fldLastName = new RequiredField(entLastName, "AlertNotLastName");
+			fldFirstName = new RequiredField(entFirstName, "AlertNotFirstName");
+			fldApprove = new RequiredField(entApprove, "AlertNotApproveCode");
+			loginEntries = new Entry[] { entPhone, entLastName, entFirstName, entMiddleName };
+			loginFields = new RequiredField[] { fldPhone, fldLastName, fldFirstName };
 			// create login input panel
 			StackLayoutLoginInput = CreatorClass.CreatorStack(new StackLayout
 			{
@@ -138,15 +159,18 @@
 					CreatorClass.CreatorLabel(new Label(), "HFE,HTC,VTC,FB", "CentralPanel_Text", "50", null, null, "HelloNewUser"),
 					entPhone,
 					CreatorClass.CreatorEntryLine(new BoxView()),
+					fldPhone.Hint,
 					CreatorClass.CreatorLabel(new Label(), "HS,HTC,VTC,FB", "CentralPanel_Text", "50", null, null, "ReestrationPhoneExample"),
 					entLastName,
 					CreatorClass.CreatorEntryLine(new BoxView()),
+					fldLastName.Hint,
 					new StackLayout
 					{
 						HeightRequest=10
 					},
 					entFirstName,
 					CreatorClass.CreatorEntryLine(new BoxView()),
+					fldFirstName.Hint,
 					new StackLayout
 					{
 						HeightRequest=10
@@ -167,6 +191,7 @@
 					CreatorClass.CreatorLabel(new Label(), "HC,VC,HTC", "CentralPanel_Text", "50", null, null, "ReestrationApproveCode"),
 					entApprove,
 					CreatorClass.CreatorEntryLine(new BoxView()),
+					fldApprove.Hint,
 					new StackLayout
 					{
 						HeightRequest=10
@@ -285,54 +310,63 @@
 			return true;
 		}
 		/// <summary>
-		/// isActive stays set during the 1000 ms delay, so the other handlers return until focus
-		/// has moved to the last-name entry.
+		/// The completion handlers differ only in the entry they leave; CompleteEntryAsync picks
+		/// the entry that gets focus next.
 		/// </summary>
 		public async void OnButPhoneCompleted(object sender, EventArgs e)
-        {
-			if (isActive)
-                return;
-			isActive = true;
-			try { entPhone.Unfocus(); }
-			catch { }
-			StackLayoutLoginInput.IsVisible = false;
-			await Task.Delay(1000);
-			StackLayoutLoginInput.IsVisible = true;
-			try { entLastName.Focus(); }
-			catch { }
-
-			isActive = false;
+		{
+			await CompleteEntryAsync(entPhone);
 		}
 		public async void OnButLastNameCompleted(object sender, EventArgs e)
+		{
+			await CompleteEntryAsync(entLastName);
+		}
+		public async void OnButFirstNameCompleted(object sender, EventArgs e)
+		{
+			await CompleteEntryAsync(entFirstName);
+		}
+
+		/// <summary>
+		/// isActive stays set during the delay in MoveFocusAsync, so the other handlers return
+		/// until focus has moved to the next entry.
+		/// </summary>
+		private async Task CompleteEntryAsync(Entry vEntry)
 		{
 			if (isActive)
 				return;
 			isActive = true;
-			try { entLastName.Unfocus(); }
+			try { vEntry.Unfocus(); }
 			catch { }
-
-			StackLayoutLoginInput.IsVisible = false;
+			await MoveFocusAsync(StackLayoutLoginInput, GetNextEntry(vEntry));
+			isActive = false;
+		}
+
+		/// <summary>
+		/// Returns the first later entry that is marked as missing, or simply the following entry
+		/// when none is marked. Not meant for the middle name, which has no entry after it.
+		/// </summary>
+		private Entry GetNextEntry(Entry vEntry)
+		{
+			int nextIndex = Array.IndexOf(loginEntries, vEntry) + 1;
+			for (int i = nextIndex; i < loginFields.Length; i++)
+			{
+				if (loginFields[i].IsMarked)
+					return loginFields[i].Input;
+			}
+			return loginEntries[nextIndex];
+		}
+
+		/// <summary>
+		/// Hides the panel for 1000 ms, shows it again and then gives focus to the entry. The
+		/// caller holds isActive for the whole time.
+		/// </summary>
+		private async Task MoveFocusAsync(StackLayout vPanel, Entry vEntry)
+		{
+			vPanel.IsVisible = false;
 			await Task.Delay(1000);
-			StackLayoutLoginInput.IsVisible = true;
-			try { entFirstName.Focus(); }
+			vPanel.IsVisible = true;
+			try { vEntry.Focus(); }
 			catch { }
-
-			isActive = false;
-		}
-		public async void OnButFirstNameCompleted(object sender, EventArgs e)
-		{
-			if (isActive)
-				return;
-			isActive = true;
-			try { entFirstName.Unfocus(); }
-			catch { }
-			StackLayoutLoginInput.IsVisible = false;
-			await Task.Delay(1000);
-			StackLayoutLoginInput.IsVisible = true;
-			try { entMiddleName.Focus(); }
-			catch { }
-
-			isActive = false;
 		}
 		public async void OnButLoginClicked(object sender, EventArgs e)
 		{
@@ -351,21 +385,8 @@
 			catch { }
 
 			// проверим данные
-			if (entPhone.Text == "" || entPhone.Text == null)
-			{
-				App.RootPg.showAppMessage2(1, LocalesClass.GetMessage("AlertNotPhone"), LocalesClass.GetMessage("ERROR"), LocalesClass.GetMessage("OK"), "",null, SlPopupPage,SlPopupShadowPage);
-				isActive = false;
-				return;
-			}
-			if (entLastName.Text == "" || entLastName.Text == null)
-			{
-				App.RootPg.showAppMessage2(1, LocalesClass.GetMessage("AlertNotLastName"), LocalesClass.GetMessage("ERROR"), LocalesClass.GetMessage("OK"), "",null, SlPopupPage, SlPopupShadowPage);
-				isActive = false;
-				return;
-			}
-			if (entFirstName.Text == "" || entFirstName.Text == null)
-			{
-				App.RootPg.showAppMessage2(1, LocalesClass.GetMessage("AlertNotFirstName"), LocalesClass.GetMessage("ERROR"), LocalesClass.GetMessage("OK"), "",null, SlPopupPage, SlPopupShadowPage);
+			if (!await CheckFieldsAsync(StackLayoutLoginInput, loginFields))
+			{
 				isActive = false;
 				return;
 			}
@@ -386,9 +407,8 @@
 			try { entApprove.Unfocus(); }
 			catch { }
 
-			if (entApprove.Text == "" || entApprove.Text == null)
-			{
-				App.RootPg.showAppMessage2(1, LocalesClass.GetMessage("AlertNotApproveCode"), LocalesClass.GetMessage("ERROR"), LocalesClass.GetMessage("OK"), "",null, SlPopupPage, SlPopupShadowPage);
+			if (!await CheckFieldsAsync(StackLayoutApproveLogin, fldApprove))
+			{
 				isActive = false;
 				return;
 			}
@@ -456,6 +476,88 @@
 			StackLayoutApproveLogin.IsVisible = false;
 		}
 
+		/// <summary>
+		/// Checks every given field, so that all missing ones are marked at once. Returns true
+		/// when nothing is missing; otherwise moves focus to the first missing entry and returns
+		/// false.
+		/// </summary>
+		private async Task<Boolean> CheckFieldsAsync(StackLayout vPanel, params RequiredField[] vFields)
+		{
+			RequiredField firstMissing = null;
+			foreach (RequiredField field in vFields)
+			{
+				// Check runs for every field, because it also shows or hides the hint.
+				if (!field.Check() && firstMissing == null)
+				{
+					firstMissing = field;
+				}
+			}
+			if (firstMissing == null)
+				return true;
+			await MoveFocusAsync(vPanel, firstMissing.Input);
+			return false;
+		}
+
+		/// <summary>
+		/// An entry that must be filled in, together with the hint label placed under it. The
+		/// hint is hidden until Check finds the entry blank, and hides itself again as soon as
+		/// the entry holds some text.
+		/// </summary>
+		private class RequiredField
+		{
+			public readonly Entry Input;
+			public readonly Label Hint;
+			private readonly String messageKey;
+
+			public RequiredField(Entry vInput, String vMessageKey)
+			{
+				Input = vInput;
+				messageKey = vMessageKey;
+				Hint = new Label
+				{
+					IsVisible = false,
+					TextColor = Color.Red,
+					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+					HorizontalOptions = LayoutOptions.Start
+				};
+				Input.TextChanged += HintTextChanged;
+			}
+
+			public Boolean IsMarked
+			{
+				get { return Hint.IsVisible; }
+			}
+
+			/// <summary>
+			/// Text made only of spaces counts as missing.
+			/// </summary>
+			private Boolean IsFilled
+			{
+				get { return !String.IsNullOrWhiteSpace(Input.Text); }
+			}
+
+			public Boolean Check()
+			{
+				Boolean filled = IsFilled;
+				if (!filled)
+				{
+					Hint.Text = LocalesClass.GetMessage(messageKey);
+				}
+				Hint.IsVisible = !filled;
+				return filled;
+			}
+
+			// Reads the entry itself, because the formatting handlers may already have replaced
+			// the text that the event carries.
+			private void HintTextChanged(object sender, TextChangedEventArgs e)
+			{
+				if (IsFilled)
+				{
+					Hint.IsVisible = false;
+				}
+			}
+		}
+
 		private void InputFioTextChanged(object sender, TextChangedEventArgs e)
 		{
 			((Entry)sender).Text = e.NewTextValue.ToUpper();
